In the binoculars, trim can only be set with Q and E on the keyboard. Gamepad players can look, zoom and fire at the ranged point, but cannot nudge the shot long or short. The d-pad's left and right directions should trim the shot the same way Q/E do.

In binocular mode the keyboard branch changes `trim` in 25 m steps (5 with Shift) on `qKey`/`eKey.wasPressedThisFrame`, and holds it within ±400. The `PadInput.Present` branch only reads the stick for yaw and pitch. D-pad y feeds the zoom step, and d-pad x is never read. That makes trim, which `AimAndFire` receives, keyboard-only, even though pad players can reach every other binocular action.

D-pad left and right are the natural fit, since d-pad up and down already zoom and the stick already looks. The difficulty is that `PadInput.Dpad()` is read like an axis: its `.y` is multiplied by `dt` for a smooth zoom. So it is probably a held vector, not a press event. Adding `x * dt * something` to trim would make the amount depend on how long the button is held and would leave trim at odd values. I treat the x axis as a three-state direction with a 0.5 threshold and keep the last state in a new field. Trim steps only when the direction changes to a non-zero value, which gives one 25 m step per press, the same as unshifted Q/E. It uses the same ±400 bounds through `Mathf.Clamp`. When no pad is present the stored direction resets to 0.

Edge cases are few. A diagonal press reads about 0.7 on x, so it still counts as a press. It also zooms through y, as it already does today. Swinging directly from left to right steps twice without passing through centre, which is what a player would expect. If the d-pad is held while the binoculars are closed or the UI is blocking, the stored state can be stale. The only effect is that the player has to release before the next step. The R reset remains keyboard-only. The field comment for `trim` and the pad-branch comment both need updating to mention the d-pad. A test should pin the behaviour below.

With trim at 0 and d-pad right held for 30 frames, the present code leaves trim at 0. The new code gives 25, applied once on the first frame. With trim at 390, one right press gives 400, not 415.

@@ -45,7 +45,8 @@
         private float flash;
         private float normalFov = 60f;
         private float aimFov = 60f;       // [X] zoom in, [Z] back out
-        private float trim;               // Q/E, [R] reset
+        private float trim;               // Q/E or pad d-pad left/right, [R] reset
+        private int padTrimDir;           // d-pad x held last frame (-1, 0, 1), so one press = one step
         private bool fovInit;
 
         // What the range finder or the unit pick last rested on, and the mark being tracked
@@ -251,12 +252,19 @@
                                - ((key.aKey.isPressed || key.leftArrowKey.isPressed) ? 1 : 0)) * 14f * senseF * fine * dt;
                         sPitch = Mathf.Clamp(sPitch + ((key.upArrowKey.isPressed ? 1 : 0) - (key.downArrowKey.isPressed ? 1 : 0)) * 10f * senseF * fine * dt, -25, 45);
                     }
-                    if (PadInput.Present)        // stick aims; d-pad zooms below
+                    if (PadInput.Present)        // stick aims, d-pad left/right trims; d-pad up/down zooms below
                     {
                         var st = PadInput.Stick();
                         sYaw += st.x * 22f * senseF * dt;
                         sPitch = Mathf.Clamp(sPitch + st.y * 15f * senseF * dt, -25f, 45f);
+                        // The d-pad reads as a held direction, so trim steps only on the frame it
+                        // first tips past half way: one press moves the shot 25 m, like Q/E.
+                        float dpx = PadInput.Dpad().x;
+                        int dir = dpx > 0.5f ? 1 : dpx < -0.5f ? -1 : 0;
+                        if (dir != 0 && dir != padTrimDir) trim = Mathf.Clamp(trim + dir * 25f, -400f, 400f);
+                        padTrimDir = dir;
                     }
+                    else padTrimDir = 0;
                     zoomStep = (mouse != null ? mouse.scroll.ReadValue().y * 0.004f : 0)
                              + (key != null ? ((key.wKey.isPressed ? 1 : 0) - (key.sKey.isPressed ? 1 : 0)) * dt * 0.8f : 0)
                              + (PadInput.Present ? PadInput.Dpad().y * dt * 0.8f : 0);
